The leaderboard screen's knowledge of each mode and level is scattered. UpdateRecord has its own switch for record units. GetGlobalLeaderboardID has three parallel if-chains for the online IDs. ChoseLevel repeats the per-level caption chain that RefreshLevelsDescription writes separately. Adding or renaming a mode means finding and editing every copy by hand, and a missed copy shows the wrong unit or opens the wrong board. I want each mode described in one place and each level caption built one way. What players see stays exactly as it is: record texts, PlayerPrefs keys, captions, leaderboard IDs and fallbacks.

The controller does three separate jobs from the same mode and level pair. Each job carries its own copy of the mapping. UpdateRecord builds a PlayerPrefs key and then switches on the mode to append "s" for Rush or "pts" for Sum and Multiples, with nothing for any other mode. GetGlobalLeaderboardID has a switch with three cases, each holding an if-chain over Normal, Hard and Nightmare. A known mode with an unmatched level breaks out to a trailing return of the Rush/Normal ID, and an unknown mode reaches a default that returns the same thing. ChoseLevel has a third if-chain that picks normalLabelText, hardLabelText or nightmareLabelText from the current mode button and joins it with the translated unit. RefreshLevelsDescription builds those same three strings line by line for the level labels.

None of this is wrong today, but the copies have to stay in step by hand. A fourth mode needs a new case in the unit switch and a new case in the ID switch. A fourth level needs a new branch in every chain. Nothing ties the caption ChoseLevel shows to the label RefreshLevelsDescription showed for the same level, except that both lines were typed the same way. Because the ID switch falls through to Rush/Normal silently, a forgotten branch sends the player to the wrong online board without any error.

My plan is to describe each mode once in a small private table. A nested ModeBoard holds the mode, the unit appended to its local records, and its leaderboard IDs listed in a fixed level order. A static LevelOrder array holds Normal, Hard and Nightmare in that order. The static Boards array holds one entry each for Rush, Sum and Multiples, with the same IDs the switch returns now. Two small lookups, FindBoard and LevelIndex, turn a Mode and a Level into an entry and a position, returning null and -1 when there is no match.

I use an array with a linear scan rather than a Dictionary keyed by Mode. There are three entries, so the scan costs nothing. It also needs no new using directive, and it keeps the order of the entries meaningful. The fallback depends on that order: the first entry's first ID is the Rush/Normal ID. I say so in the comment next to the table and in the summary on GetGlobalLeaderboardID, so nobody reorders the entries without seeing it.

GetGlobalLeaderboardID becomes a lookup. It finds the entry and the level index. If the entry is missing, the index is negative, or the index runs past that entry's ID list, it returns Boards[0].leaderboardIDs[0]. Otherwise it returns the ID at that index. This keeps both current fallbacks: an unknown mode still gets the Rush/Normal ID, and so does a known mode with a level outside the three. The method stays public and static with the same signature, so anything that calls it statically still compiles and gets the same strings. For example, Sum with Hard returns "YOUR_LEADERBOARD_ID_SUM_HARD" today and still does. Rush with a level value outside the three today breaks out of the Rush case and returns "YOUR_LEADERBOARD_ID_RUSH_NORMAL", and the new code returns that same string because LevelIndex gives -1.

UpdateRecord takes the unit from the mode's entry, or an empty string when the mode has none. That matches the current default branch, which appends nothing. The key is built once per rank from a prefix of mode.ToString() + level.ToString() + "Record", followed by the one-based rank. That is the same string the current code builds twice per rank, so saved records stay readable and nothing stored changes. A missing key still clears the label to an empty string, so stale text from another mode is still wiped.

To check this with values: suppose RushNormalRecord1 holds 42 and records has two labels. Today the first label reads "1 ............................ 000042s" and the second is empty. Under the new code FindBoard(Mode.Rush) gives unit "s", and StandardizeRecord(1, 42) still produces the fixed-width row, so the label is identical. A Multiples record of 1234 at rank 2 reads "2 ............................ 001234pts" before and after.

For the captions I add a static DescribeLevel that takes a mode button and a level. It returns the button's raw text for that level joined with the translated labelUnit, or null for any level outside the three. RefreshLevelsDescription fills normalLabel, hardLabel and nightmareLabel through it, in the same order as before, so Translate is called the same number of times in the same order. ChoseLevel calls it for the chosen level and writes the caption only when the result is not null. That keeps the documented behaviour that an unexpected level leaves the previous caption in place.

Using DescribeLevel in both places means the caption after picking a level is the same text the level label showed when the mode was picked. Today that holds only because the code was typed twice. For example, after a Sum button whose hard text is "10 " and whose unit translates to "Moves", the hard label reads "10 Moves". Choosing Hard then sets the caption to "10 Moves", as it does now.

I considered moving the caption text into the table too. The per-level amounts and the unit key live on the ChooseMode buttons, which are set up in the scene, and the labels already read them from the button. Copying them into code would add a second source for data the scene already owns. So the table holds only what the code alone decides, which is the record unit and the online IDs. The button keeps the text.

Start stays as it is. It still loads the Rush/Normal records, still sets the fixed "5 " plus translated "xNumbers" caption, and still takes its initial currentGlobalLeaderboard from GetGlobalLeaderboardID(Mode.Rush, Level.Normal), which now resolves through the table to the same ID. ChoseLevel still sets the leaderboard ID and the records from currentModeButton.mode before it updates the caption. It still calls levelButton.OnRelease before hiding the levels panel, so the order of effects a player sees does not change.

There are a few edge cases. A mode added to the enum without a table entry behaves as it does today: no unit on its records and the Rush/Normal ID online. An entry listing fewer IDs than there are levels falls back to Rush/Normal for the missing levels instead of throwing, because of the bounds check. A level added to the enum without being added to LevelOrder and DescribeLevel behaves like an unknown level in all three jobs, which again matches what happens today.

Tests should pin the outputs that must not move. The Rush/Normal record row with the "s" suffix and the "5 Numbers" opening caption need to be covered. So do the Sum labels, and the caption after choosing Hard under a Sum button, with the levels panel open after the mode click and closed after the level click. I would also add direct checks of GetGlobalLeaderboardID for every mode and level pair against its current string, plus one check that an out-of-range level falls back to the Rush/Normal ID. That last check guards the fallback against someone reordering the table.

@@ -40,6 +40,49 @@
     /// </summary>
     string currentGlobalLeaderboard;
 
+    /// <summary>
+    /// The levels in the order used by every per-level entry of a ModeBoard.
+    /// </summary>
+    static readonly Level[] LevelOrder = { Level.Normal, Level.Hard, Level.Nightmare };
+
+    /// <summary>
+    /// What the screen knows about one mode: the unit appended to its local records and the online
+    /// leaderboard ID of each level, listed in LevelOrder.
+    /// </summary>
+    class ModeBoard
+    {
+        public readonly Mode mode;
+        public readonly string recordUnit;
+        public readonly string[] leaderboardIDs;
+
+        public ModeBoard(Mode mode, string recordUnit, params string[] leaderboardIDs)
+        {
+            this.mode = mode;
+            this.recordUnit = recordUnit;
+            this.leaderboardIDs = leaderboardIDs;
+        }
+    }
+
+    /// <summary>
+    /// One entry per mode with a leaderboard. The first entry's first ID (Rush/Normal) is the
+    /// fallback for any mode or level without an ID, so Rush must stay first.
+    /// </summary>
+    static readonly ModeBoard[] Boards =
+    {
+        new ModeBoard(Mode.Rush, "s",
+            "YOUR_LEADERBOARD_ID_RUSH_NORMAL",
+            "YOUR_LEADERBOARD_ID_RUSH_HARD",
+            "YOUR_LEADERBOARD_ID_RUSH_NIGHTMARE"),
+        new ModeBoard(Mode.Sum, "pts",
+            "YOUR_LEADERBOARD_ID_SUM_NORMAL",
+            "YOUR_LEADERBOARD_ID_SUM_HARD",
+            "YOUR_LEADERBOARD_ID_SUM_NIGHTMARE"),
+        new ModeBoard(Mode.Multiples, "pts",
+            "YOUR_LEADERBOARD_ID_MULTIPLES_NORMAL",
+            "YOUR_LEADERBOARD_ID_MULTIPLES_HARD",
+            "YOUR_LEADERBOARD_ID_MULTIPLES_NIGHTMARE"),
+    };
+
     void Awake()
     {
         instance = this;
@@ -68,10 +111,10 @@
             else
                 button.SetActive(false);
         }
-        // Each label joins the button's raw text with the translated unit key.
-        normalLabel.text = modeButton.normalLabelText + LocalizationController.Translate(modeButton.labelUnit);
-        hardLabel.text = modeButton.hardLabelText + LocalizationController.Translate(modeButton.labelUnit);
-        nightmareLabel.text = modeButton.nightmareLabelText + LocalizationController.Translate(modeButton.labelUnit);
+        // Each label shows the same text ChoseLevel later puts in the caption for that level.
+        normalLabel.text = DescribeLevel(modeButton, Level.Normal);
+        hardLabel.text = DescribeLevel(modeButton, Level.Hard);
+        nightmareLabel.text = DescribeLevel(modeButton, Level.Nightmare);
         levels.SetActive(true);
 
         // ChoseLevel reads this field, so calling it before any mode is picked dereferences null.
@@ -87,19 +130,10 @@
 
         UpdateRecord(currentModeButton.mode, level);
 
-        // A level outside these three leaves the previous caption in place.
-        if (level == Level.Normal)
-        {
-            captionLabel.text = currentModeButton.normalLabelText + LocalizationController.Translate(currentModeButton.labelUnit);
-        }
-        else if (level == Level.Hard)
-        {
-            captionLabel.text = currentModeButton.hardLabelText + LocalizationController.Translate(currentModeButton.labelUnit);
-        }
-        else if (level == Level.Nightmare)
-        {
-            captionLabel.text = currentModeButton.nightmareLabelText + LocalizationController.Translate(currentModeButton.labelUnit);
-        }
+        // A level without a description leaves the previous caption in place.
+        string caption = DescribeLevel(currentModeButton, level);
+        if (caption != null)
+            captionLabel.text = caption;
         // Hiding the level panel comes after the button release, which closes the selection.
         levelButton.OnRelease();
         levels.SetActive(false);
@@ -112,31 +146,18 @@
     /// </summary>
     public void UpdateRecord(Mode mode, Level level)
     {
+        // The unit comes from the mode's entry in Boards: "s" for Rush, "pts" for Sum and
+        // Multiples, and none for a mode without an entry.
+        ModeBoard board = FindBoard(mode);
+        string unit = board != null ? board.recordUnit : "";
+        string keyPrefix = mode.ToString() + level.ToString() + "Record";
         for (int i = 0; i < records.Length; i++)
         {
-            if (PlayerPrefs.HasKey(mode.ToString() + level.ToString() + "Record" + (i + 1).ToString()))
-            {
-                string temp = StandardizeRecord((i + 1), PlayerPrefs.GetInt(mode.ToString() + level.ToString() + "Record" + (i + 1).ToString()));
-                // Rush scores get "s", and Sum and Multiples get "pts". Any other mode gets no
-                // unit.
-                switch (mode)
-                {
-                    case Mode.Rush:
-                        temp += "s";
-                        break;
-                    case Mode.Sum:
-                    case Mode.Multiples:
-                        temp += "pts";
-                        break;
-                    default:
-                        break;
-                }
-                records[i].text = temp;
-            }
+            string key = keyPrefix + (i + 1).ToString();
+            if (PlayerPrefs.HasKey(key))
+                records[i].text = StandardizeRecord(i + 1, PlayerPrefs.GetInt(key)) + unit;
             else
-            {
                 records[i].text = "";
-            }
         }
     }
 
@@ -149,6 +170,25 @@
         string result = id + " ............................ ";
         result += record.ToString("000000");
         return result;
+    }
+
+    /// <summary>
+    /// Joins the button's raw text for the level with the translated unit key, as shown both on
+    /// the level labels and in the caption. Returns null for any level other than Normal, Hard and
+    /// Nightmare.
+    /// </summary>
+    static string DescribeLevel(ChooseMode modeButton, Level level)
+    {
+        string amount;
+        if (level == Level.Normal)
+            amount = modeButton.normalLabelText;
+        else if (level == Level.Hard)
+            amount = modeButton.hardLabelText;
+        else if (level == Level.Nightmare)
+            amount = modeButton.nightmareLabelText;
+        else
+            return null;
+        return amount + LocalizationController.Translate(modeButton.labelUnit);
     }
 
     public void OnGlobalButtonPressed()
@@ -198,40 +238,41 @@
     }
 
     /// <summary>
-    /// Maps mode and level to a leaderboard ID. A level not matched inside a known mode breaks out
-    /// of the switch, and an unknown mode hits default, and both end up with the Rush/Normal ID.
+    /// Maps mode and level to a leaderboard ID through Boards. A mode without an entry, or a level
+    /// outside LevelOrder, gets the first entry's first ID, which is the Rush/Normal one.
     /// </summary>
     public static string GetGlobalLeaderboardID(Mode mode, Level level)
     {
-        switch (mode)
-        {
-            case Mode.Rush:
-                if (level == Level.Normal)
-                    return "YOUR_LEADERBOARD_ID_RUSH_NORMAL";
-                else if (level == Level.Hard)
-                    return "YOUR_LEADERBOARD_ID_RUSH_HARD";
-                else if (level == Level.Nightmare)
-                    return "YOUR_LEADERBOARD_ID_RUSH_NIGHTMARE";
-                break;
-            case Mode.Sum:
-                if (level == Level.Normal)
-                    return "YOUR_LEADERBOARD_ID_SUM_NORMAL";
-                else if (level == Level.Hard)
-                    return "YOUR_LEADERBOARD_ID_SUM_HARD";
-                else if (level == Level.Nightmare)
-                    return "YOUR_LEADERBOARD_ID_SUM_NIGHTMARE";
-                break;
-            case Mode.Multiples:
-                if (level == Level.Normal)
-                    return "YOUR_LEADERBOARD_ID_MULTIPLES_NORMAL";
-                else if (level == Level.Hard)
-                    return "YOUR_LEADERBOARD_ID_MULTIPLES_HARD";
-                else if (level == Level.Nightmare)
-                    return "YOUR_LEADERBOARD_ID_MULTIPLES_NIGHTMARE";
-                break;
-            default:
-                return GetGlobalLeaderboardID(Mode.Rush, Level.Normal);
-        }
-        return GetGlobalLeaderboardID(Mode.Rush, Level.Normal);
+        ModeBoard board = FindBoard(mode);
+        int index = LevelIndex(level);
+        if (board == null || index < 0 || index >= board.leaderboardIDs.Length)
+            return Boards[0].leaderboardIDs[0];
+        return board.leaderboardIDs[index];
+    }
+
+    /// <summary>
+    /// Returns the entry of Boards for the mode, or null when the mode has none.
+    /// </summary>
+    static ModeBoard FindBoard(Mode mode)
+    {
+        foreach (ModeBoard board in Boards)
+        {
+            if (board.mode == mode)
+                return board;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position of the level in LevelOrder, or -1 for any other level.
+    /// </summary>
+    static int LevelIndex(Level level)
+    {
+        for (int i = 0; i < LevelOrder.Length; i++)
+        {
+            if (LevelOrder[i] == level)
+                return i;
+        }
+        return -1;
     }
 }
